When saving a waveform summary into a snapshot fails, the snapshot loses data. Its waveforms are cleared before any summary entry is read, so a missing waveform array leaves it empty, and a failure on a later entry leaves it with only the first few.

A failed conversion should leave the snapshot's waveforms exactly as they were, as loading already does for the summary. The exception should still reach the caller, and a successful save should give the same result as today. Mapping a single waveform should also stand apart from replacing the collection, and the comments should match.

SaveToSnapshot does two different jobs in one loop. It empties snapshot.Waveforms as its very first step, and then, for each entry of summary.Waveforms, it builds a Waveform and adds it straight to the live collection. Everything that can go wrong with the input therefore goes wrong after the old contents are gone. The doc comment even admits one such case: a null summary.Waveforms makes the foreach throw after the clear, and the snapshot is left with no waveforms.

The other direction behaves better. LoadFromSnapshot assigns its array only once its loop has finished, and the comment there says that an exception partway through leaves the previous Waveforms untouched. So the two halves of one convertor make different promises about failure, and the weaker promise sits on the side that writes to the database type. I want both to hold to the stronger one.

The cause is purely one of order. Nothing in the mapping needs the snapshot: each Waveform is filled from wf alone. The clear can wait until all the new objects exist. I collect them in a local list first, then clear the snapshot's collection and add the finished objects in the same order. That is the approach LoadFromSnapshot already takes, with the one difference that SaveToSnapshot fills an existing collection through Clear and Add where the other assigns a property. I keep Clear and Add, because assigning a new collection would need a setter on Snapshot that I would have to check for, and anyone holding the existing collection would stop seeing the updates.

Take a snapshot that already holds three waveforms and a summary whose Waveforms is null. Today the clear runs, the count drops from three to zero, and then the foreach throws a NullReferenceException. With the new order the foreach comes first, the same NullReferenceException is thrown, and the three waveforms are still there because the clear is never reached.

Now take the same snapshot and a summary of three entries whose second is null, assuming WaveformData is a class. Today the first entry is converted and added, reading wf.Channel on the second throws, and the snapshot ends up with one new waveform in place of its three old ones. That is arguably worse than an empty snapshot, since it looks like a valid but shorter recording. With the new order the first converted object sits only in the local list when the exception occurs, and the snapshot still has its original three.

I could have checked for null before the clear, but that handles only the first example. A bad entry in the middle, or a property setter on Waveform that rejects a value, would still leave a partial result. Copying the old waveforms aside and restoring them in a catch block would cover more, but it means extra code on the failure path and a second round of changes to the collection. Converting first covers every conversion failure without any special case.

With two phases in the method, I would rather not keep a 25-field initializer in the middle of the first one. I move it into a private ToWaveform, which takes one WaveformSummary.WaveformData and returns a new Waveform. SaveToSnapshot then reads as what it is: convert all, clear, add all. The helper also makes it plain that the part which may fail touches neither the summary nor the snapshot. The field list must move across complete, with its small naming differences intact: Timestamp goes to TimeStamp, XAt0 to Xat0 and YAt0 to Yat0.

I leave the matching initializer in LoadFromSnapshot where it is. That method already has the failure behaviour I want, so pulling its mapping out would only move code about for the sake of symmetry.

A successful save gives what it gives today. Two entries saved over three old waveforms yield two new ones in summary order, and an empty array still yields an empty collection. The signature is unchanged, which matters because the waveform file reader calls SaveToSnapshot twice, once for a snapshot and once for a replay. Each call is protected on its own; if the second fails, the result of the first stays in place, as it does now. The protection also stops at conversion: should Clear or Add themselves throw, the collection can still end up incomplete. A null snapshot still throws the same exception type, only after the conversion and not before it.

Several comments need to follow. The summary on SaveToSnapshot describes the emptied snapshot as expected behaviour, which becomes false. The one on LoadFromSnapshot credits SaveToSnapshot with writing XZero through the property, and that assignment now lives in ToWaveform. The header gains a sentence on the shared order of work, and the note beside the array assignment points out that saving offers the same protection.

A test should start from a snapshot with several waveforms and check that a null array throws and leaves those same objects in place and in order. A second should do this with a bad entry after a good one, since that is the case a plain null check would miss. A third should save distinct values for all 25 fields and compare each of them, because a field dropped in the move would compile without complaint.

@@ -4,6 +4,7 @@
  * SaveToSnapshot rebuilds a Snapshot's waveform collection from that array. Each direction copies
  * the same set of scalar fields, such as channel, trace identity, load flags and the X/Y scaling
  * values. Neither method sets sample bytes, so only the descriptive values make the round trip.
+ * Both methods convert every waveform before they change their target.
  */
 using Selmetra.TORRAFEN.DatabaseControl;
 using Selmetra.TORRAFEN.StorageControl.Classes.SelmetraView2;
@@ -15,7 +16,7 @@
         /// <summary>
         /// Replaces summary.Waveforms with a new array in the snapshot's enumeration order, so a
         /// snapshot with no waveforms yields an empty array. XZero is the one field read through
-        /// GetRawXZero() rather than a property, while SaveToSnapshot writes it back through the
+        /// GetRawXZero() rather than a property, while ToWaveform writes it back through the
         /// XZero property.
         /// </summary>
         public static void LoadFromSnapshot(this WaveformSummary summary, SlimSnapshot snapshot)
@@ -53,50 +54,64 @@
                 });
             }
             // The array is assigned only after the loop finishes, so an exception partway through
-            // leaves the previous Waveforms untouched.
+            // leaves the previous Waveforms untouched. SaveToSnapshot protects its snapshot likewise.
             summary.Waveforms = list.ToArray();
         }
 
         /// <summary>
-        /// The target collection is cleared before copying, so the snapshot ends up with exactly
-        /// one Waveform per summary entry. If summary.Waveforms is null, the foreach throws after
-        /// the clear, leaving the snapshot with no waveforms.
+        /// Replaces the contents of the target collection, so the snapshot ends up with exactly
+        /// one Waveform per summary entry. All entries are converted before the collection is
+        /// cleared. If summary.Waveforms is null or an entry cannot be converted, the exception
+        /// reaches the caller and the snapshot keeps the waveforms it had.
         /// </summary>
         public static void SaveToSnapshot(this WaveformSummary summary, Snapshot snapshot)
         {
-            snapshot.Waveforms.Clear();
+            var waveforms = new System.Collections.Generic.List<Waveform>();
             foreach (var wf in summary.Waveforms)
             {
-                var waveform = new Waveform
-                {
-                    Channel = wf.Channel,
-                    TimeStamp = wf.Timestamp,
-                    TraceId = wf.TraceId,
-                    TraceResult = wf.TraceResult,
-                    TraceType = wf.TraceType,
-                    MiscSetup = wf.MiscSetup,
-                    SampleFormat = wf.SampleFormat,
-                    Invalid = wf.Invalid,
-                    OverLoad = wf.OverLoad,
-                    UnderLoad = wf.UnderLoad,
-                    Xat0 = wf.XAt0,
-                    XDivisions = wf.XDivisions,
-                    XResolution = wf.XResolution,
-                    XScale = wf.XScale,
-                    NumberOfSamples = wf.NumberOfSamples,
-                    XStep = wf.XStep,
-                    XUnit = wf.XUnit,
-                    XZero = wf.XZero,
-                    Yat0 = wf.YAt0,
-                    YDivisions = wf.YDivisions,
-                    YResolution = wf.YResolution,
-                    YScale = wf.YScale,
-                    YStep = wf.YStep,
-                    YUnit = wf.YUnit,
-                    YZero = wf.YZero
-                };
+                waveforms.Add(ToWaveform(wf));
+            }
+            // The snapshot is changed only from here on, once every entry has been converted.
+            snapshot.Waveforms.Clear();
+            foreach (var waveform in waveforms)
+            {
                 snapshot.Waveforms.Add(waveform);
             }
         }
+
+        /// <summary>
+        /// Maps one summary entry to a new Waveform, without touching the summary or a snapshot.
+        /// </summary>
+        private static Waveform ToWaveform(WaveformSummary.WaveformData wf)
+        {
+            return new Waveform
+            {
+                Channel = wf.Channel,
+                TimeStamp = wf.Timestamp,
+                TraceId = wf.TraceId,
+                TraceResult = wf.TraceResult,
+                TraceType = wf.TraceType,
+                MiscSetup = wf.MiscSetup,
+                SampleFormat = wf.SampleFormat,
+                Invalid = wf.Invalid,
+                OverLoad = wf.OverLoad,
+                UnderLoad = wf.UnderLoad,
+                Xat0 = wf.XAt0,
+                XDivisions = wf.XDivisions,
+                XResolution = wf.XResolution,
+                XScale = wf.XScale,
+                NumberOfSamples = wf.NumberOfSamples,
+                XStep = wf.XStep,
+                XUnit = wf.XUnit,
+                XZero = wf.XZero,
+                Yat0 = wf.YAt0,
+                YDivisions = wf.YDivisions,
+                YResolution = wf.YResolution,
+                YScale = wf.YScale,
+                YStep = wf.YStep,
+                YUnit = wf.YUnit,
+                YZero = wf.YZero
+            };
+        }
     }
 }
